When a DSP stops sending meter data, the listener keeps waiting and gives no sign of it. The rest of the program can ask which source address is configured, but not whether anything is arriving from it, so a dead source looks the same as a healthy one. Let other code read, for each listener, whether meter data is currently arriving, and be notified when that changes. Count data as lost after about five seconds of silence, or when the listener closes its socket. Record each change in the system event log. Reception and forwarding must otherwise work as they do now.

The listener's only public statement about its source today is MeterSourceIpAddress, which returns sourceIpAddressString. That is the configured value, not an observation. If the DSP at that address is switched off, the property returns the same string as when datagrams are pouring in. Code that wants to show an operator whether a meter feed is alive has nothing to ask.

The information does exist inside the receive loop, but it is dropped. When udpClient.Receive returns, the bytes go straight to forwarder.OnMeterDataReceived and nothing records that they came. When Receive times out, the exception handler has no branch for that case: the block that ends in resynchronize = true deals with every other failure, and a timeout simply falls past it into the next pass. Ignoring a single timeout is right, but ignoring an unbroken run of them hides the loss of the source.

So I keep a small piece of state, isReceivingMeterData, and let the two outcomes of Receive drive it. A datagram that has been forwarded sets receiveTimeouts to zero and marks the data as arriving. A timeout increments receiveTimeouts, and once the counter reaches LostAfterReceiveTimeouts, which is 5, the data is marked as lost. Each timeout stands for one second of silence, so the loss is noticed after about five seconds.

Take a primary source that sends steadily and then goes quiet. Under the present lines the first, second and fifth timeouts all have the same effect, which is none, and the listener would go on like that for hours. Under the new lines receiveTimeouts goes 1, 2, 3, 4 while IsReceivingMeterData still reads true, and the fifth timeout turns it to false, writes "Primary meter data is no longer arriving." and raises the event once. The sixth and later timeouts change nothing, because SetReceivingMeterData returns early when the state is already the requested one.

Now take a source that pauses for four timeouts and then sends again. The counter stands at 4 when the datagram arrives, goes back to 0, and the state never leaves true, so no message and no event appear. That is why I count consecutive timeouts instead of reacting to the first one: a short network hiccup should not make a display flicker. Meter data probably arrives many times a second, so five seconds is a generous margin, but the real sending rate still has to be checked against it.

An alternative is to store the time of the last datagram and let readers compare it with the clock. That would push the threshold into every reader and could not notify anyone when the data stops, because nothing happens at that moment except a timeout. The receive loop already wakes up on each timeout, so it is the natural place to decide, and it needs no extra timer or thread.

Silence is not the only way to lose the data. CloseUdpClient clears udpClient, and from then on nothing can arrive until a new client exists. I therefore mark the data as not arriving there too, which covers both a changed source and a client that is discarded after an error. Without this, clearing the source while data is flowing could leave the state at true forever, because no Receive call would be left to time out. The counter needs no reset in that place: only a forwarded datagram can bring the state back to true, and the same step sets the counter to zero.

I update the state after forwarder.OnMeterDataReceived, not before it. That way a slow subscriber does not delay the datagram that triggered the change. It also means that if the forwarder throws, the listener does not first announce data that was never passed on. The cost is that the first event comes slightly after the first delivery, which is harmless for a status indication.

The event needs care because it is raised on the receive thread, and the loss case is raised from inside the exception handler. An exception thrown by a subscriber there would not be caught by the same handler and could end the process. SetReceivingMeterData therefore catches whatever a subscriber throws and traces it as an error, in the same way that CloseUdpClient treats a failing Close. Subscribers with a user interface have to switch threads themselves, so the event's comment says which thread it comes from.

Only the receive thread should write the state, while any thread may read it, so isReceivingMeterData is volatile and no lock is needed. The counter is touched by the receive thread alone and stays an ordinary int. A reader can briefly see true after a source change, until the receive thread gets round to closing the old client. I accept that, since the value describes what the thread is really doing and not what has been requested.

Existing callers are not affected. MeterDataForwarder creates one listener for the primary rank and one for the backup, passing the rank and itself, and the constructor keeps that shape. The new members are additions, and nobody has to subscribe. What does become noticeable without any subscriber is an informational entry in the system event log for each change. It is written only on a transition, so a source that stays dead adds one line and not one per second.

A test should use a local sender in place of the DSP and check that IsReceivingMeterData is false before the first datagram, true soon after it, still true after a pause of about three seconds, and false after a pause well beyond five. It should count events to confirm exactly one per transition, and check that sending again after a loss restores the state without setting the source anew. Two more cases matter: clearing the source while data flows must lead to false, and a subscriber that throws must not stop later datagrams from reaching the forwarder.

@@ -20,6 +20,12 @@
         private const int ReceiveBufferSize = 65536;
 
         /// <summary>
+        /// The number of consecutive receive timeouts, of one second each,
+        /// after which the meter data counts as lost.
+        /// </summary>
+        private const int LostAfterReceiveTimeouts = 5;
+
+        /// <summary>
         /// The trace source for this listener
         /// </summary>
         private static readonly SeverityTraceSource trace =
@@ -71,6 +77,17 @@
         /// Receive thread wakes up when new data is made available.
         /// </summary>
         private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Whether meter data is currently arriving. Written only by the receive thread.
+        /// </summary>
+        private volatile bool isReceivingMeterData = false;
+
+        /// <summary>
+        /// Consecutive receive timeouts since the last forwarded datagram.
+        /// Used only by the receive thread.
+        /// </summary>
+        private int receiveTimeouts = 0;
 
         /// <summary>
         /// Creates the listener and starts its receive thread.
@@ -106,6 +123,20 @@
         }
 
         /// <summary>
+        /// True while meter data is arriving from the source. Becomes false after
+        /// about five seconds of silence, or when the UDP client is closed.
+        /// </summary>
+        public bool IsReceivingMeterData
+        {
+            get { return isReceivingMeterData; }
+        }
+
+        /// <summary>
+        /// Raised on the receive thread whenever IsReceivingMeterData changes.
+        /// </summary>
+        public event EventHandler ReceivingMeterDataChanged;
+
+        /// <summary>
         /// Set new source IP Address for meter data.
         /// </summary>
         /// <param name="ipAddress">New IP Address for meter data source.</param>
@@ -246,6 +277,43 @@
             // The field is cleared even if Close throws, so the receive loop always tries to
             // create a new client afterwards.
             udpClient = null;
+
+            // Without a client nothing can arrive, whether the source was changed or an error
+            // forces a new client.
+            SetReceivingMeterData(false);
+        }
+
+        /// <summary>
+        /// Record whether meter data is arriving and announce a change.
+        /// Called only on the receive thread.
+        /// </summary>
+        /// <param name="receiving">True if meter data is arriving.</param>
+        private void SetReceivingMeterData(bool receiving)
+        {
+            if (receiving == isReceivingMeterData)
+            {
+                return;
+            }
+
+            isReceivingMeterData = receiving;
+
+            PRIRORA.Severity.SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information, 0,
+                receiving ? "{0} meter data is arriving." : "{0} meter data is no longer arriving.", rank);
+
+            // A failing handler must neither end the receive thread nor force a new client.
+            try
+            {
+                EventHandler handler = ReceivingMeterDataChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "ReceivingMeterDataChanged handler failed: {0}", ex);
+            }
         }
 
         /// <summary>
@@ -279,6 +347,10 @@
                         byte[] clientdata = udpClient.Receive(ref endPoint);
 
                         forwarder.OnMeterDataReceived(rank, clientdata);
+
+                        // Updated after forwarding so that event handlers do not delay the data.
+                        receiveTimeouts = 0;
+                        SetReceivingMeterData(true);
                     }
                     else
                     {
@@ -313,6 +385,16 @@
 
                         resynchronize = true;
                     }
+                    else
+                    {
+                        // A single timeout is harmless, but an unbroken run of them means that
+                        // the source has stopped sending. The client stays open for its return.
+                        ++receiveTimeouts;
+                        if (receiveTimeouts >= LostAfterReceiveTimeouts)
+                        {
+                            SetReceivingMeterData(false);
+                        }
+                    }
                 }
             }
         }
